The projector always falls back from bright mode after BrightProjectorModeTimeout seconds. There is no way to keep it bright. Setting the timeout to zero or a negative value does not switch the fallback off; it makes timer creation throw. A value of zero or less should mean "never time out", so the projector stays in bright mode until another mode is set. Callers should also be able to ask whether the timeout is active.

Today CreateProjectorTimer first destroys any old timer. It then multiplies DentalScanner_JALMETRO_BrightProjectorModeTimeout by 1000 and passes the result to new System.Timers.Timer. Its own comment says that constructor rejects an interval of zero or less with an ArgumentException. So a timeout of 0 or -5 gives an interval of 0 or -5000, and the call throws before the timer exists. That leaves no working setting for "stay bright". Because those values currently fail outright, giving them a meaning breaks no configuration that works today.

I want zero or less to mean the automatic switch back is disabled. The least intrusive way is to return from CreateProjectorTimer right after DestroyProjectorTimer when the timeout is not positive. With no timer, ResetProjectorTimer and StopProjectorTimer already do nothing, because both check m_pProjectorTimer for null. OnProjectorTimer can never fire, so the projector keeps whatever bright mode was last set. The early return comes after DestroyProjectorTimer. So if the setting changes from a positive value to 0 and the timer is created again, the old timer is still stopped, unhooked and disposed, and no stale Elapsed handler survives.

I could instead clamp the value to a minimum interval, or use a huge interval. Clamping would turn a deliberate 0 into a very quick fallback, which is the opposite of what someone setting 0 would expect. A huge interval would only hide the intent. Skipping timer creation says exactly what is meant.

I also expose a public read-only IsBrightProjectorModeTimeoutEnabled, placed next to HasBrightness. It returns whether the timeout setting is greater than zero. CreateProjectorTimer uses this check, so the rule lives in one place, and UI or tests can read it without repeating the comparison. It reads the setting through ScannerSettings on every access, as the other setting-driven flags do. The old comment about the ArgumentException no longer describes a path the code can reach, so I shorten it to the unit conversion and put the disabled-timeout explanation before the early return.

For example, the timeout of 2 that the example program sets still gives a 2000 ms one-shot timer, and the property reports true. With 0, the current code throws from the Timer constructor. The new code creates no timer, the property reports false, and the projector stays bright. A value of -5 behaves the same as 0. Very large positive values still go through the same multiplication as before; I leave that alone because it is a separate concern. A test should set the timeout to 0 and assert that the property is false and that the driver disposes cleanly. It should also set the timeout to 2 and assert that the property is true.

@@ -185,6 +185,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the projector drops back from bright mode after the configured timeout. A
+		/// BrightProjectorModeTimeout of zero or less disables the timeout, so bright mode stays
+		/// until another projector mode is set.
+		/// </summary>
+		public bool IsBrightProjectorModeTimeoutEnabled
+		{
+			get
+			{
+				return ScannerSettings.DentalScanner_JALMETRO_BrightProjectorModeTimeout > 0;
+			}
+		}
+
 		public override bool IsCameraPreviewAvailable
 		{
 			get
@@ -554,8 +567,15 @@
 			// Elapsed handler.
 			DestroyProjectorTimer();
 
-			// The setting is in seconds, so 60 becomes 60000 ms. System.Timers.Timer rejects an
-			// interval of zero or less with an ArgumentException.
+			// A timeout of zero or less disables the automatic switch back: no timer is created,
+			// so ResetProjectorTimer does nothing and the projector stays in bright mode until
+			// another mode is set explicitly.
+			if (!IsBrightProjectorModeTimeoutEnabled)
+			{
+				return;
+			}
+
+			// The setting is in seconds, so 60 becomes 60000 ms.
 			int timeMs = ScannerSettings.DentalScanner_JALMETRO_BrightProjectorModeTimeout * 1000;
 			m_pProjectorTimer = new System.Timers.Timer(timeMs);
 			// With a synchronizing object set, Elapsed is marshalled onto the viewer's thread
